The launcher can only start the game executable bare. Many servers need the client started with extra command-line switches, but today those have to be added by hand through a shortcut, which the launcher bypasses. The configuration should accept optional launch arguments under the `game` section, as `game.arguments` in launcher.json. The launcher should pass them to whichever game executable it finds. When the value is missing or empty, the game must start exactly as it does now. A value containing line breaks should be rejected when the configuration loads, with a clear message, instead of failing when the game is launched.

Today `LaunchGame` builds the list from `Game.ExecutableRelativePath` plus the fixed fallbacks, resolves each one against `BaseDirectory` and takes the first file that exists. It then starts that file with a `ProcessStartInfo` that has only the executable path, the working directory and `UseShellExecute = true`. `GameOptions` has nothing but the relative path, so there is nowhere to put arguments. System.Text.Json ignores unknown properties by default. A config such as `{"game":{"arguments":"-windowed"}}` therefore deserializes without complaint, and the game is started with no arguments at all. That is the gap: the server can describe where the game is, but not how to start it.

I want the smallest addition that fits the existing shape. That is a plain string property `Arguments` on `GameOptions`, defaulting to `""` like the URL options in `PatchOptions`. It is passed through the two-argument `ProcessStartInfo(exe, arguments)` constructor. A list of separate arguments would be more precise about quoting. But with `UseShellExecute = true` the command line goes to the shell as one string anyway, and a single string matches what people already type into a shortcut. It also keeps the JSON readable next to `executableRelativePath`.

The arguments apply to whichever candidate wins, not only to the configured path. The fallbacks are the same game client in the usual folders, so an operator who relies on a fallback still expects the switches. I compute the argument string only after `exe` is resolved. The missing-executable case keeps throwing the same `FileNotFoundException` with the same message and in the same order as before. Surrounding whitespace is trimmed, so a stray space in the JSON does not produce an odd command line.

Validation belongs in `Parse`, next to the other checks, because `PlayerBuilder` already round-trips the whole config through `Parse` before packaging it. A bad value should surface there, in the builder, and not on a player's machine. Two cases need care. An explicit `"arguments": null` deserializes to null, and the nullable annotations would not stop that at runtime. I normalize it to `""` rather than reject it, because an absent value is the neutral case and existing configs should not break over it. Carriage returns, line feeds and NUL characters cannot survive a Windows command line meaningfully, so `Parse` throws an `InvalidDataException` in the same Portuguese style as the other messages, naming `game.arguments`. I use `IndexOfAny` with a `new[] { ... }` char array, which matches the array style already used in `LaunchGame`.

For example, take `{"game":{"arguments":"  -windowed -lang=pt "}}`. Under the current lines the property is dropped and `l2.exe` starts with an empty argument string. Under the new lines `Parse` accepts the value, and `LaunchGame` starts the resolved executable with `-windowed -lang=pt`. A config with `"arguments": "a\nb"` loads fine today, with the value silently ignored. After the change `Parse` throws "Configuração inválida: game.arguments não pode conter quebras de linha." A config that never mentions arguments behaves exactly as now: the default `""` is passed, which is the same as no arguments.

In `LaunchGame` I still write `Game.Arguments?.Trim() ?? ""`. Code can construct a `LauncherConfig` directly and assign null without going through `Parse`, as tests and the builder probably do. The launch should not fail on that.

One visible side effect: serializing a config with `JsonOptions` now emits `"arguments": ""` inside `game`, so files written by the builder gain that key. The change is additive. Older launchers reading such a file ignore the unknown property, and the new launcher reads older files through the default. No existing key changes meaning. The header comment has to mention the arguments and the new `Parse` rejection so it stays true.

Tests should pin down several things. The default is an empty string. A JSON value round-trips through `Parse`. An explicit null comes back as `""`. Values with `\n`, `\r` or `\0` throw `InvalidDataException`. The existing missing-executable test should still get `FileNotFoundException` even with arguments set, which shows the arguments do not change how the executable is found.

@@ -2,8 +2,9 @@
  * Loads the launcher configuration from the first source that yields JSON. The order is
  * PlayerPackage text, then a marked block near the end of the running executable, then
  * launcher.json in the project directory, then an embedded resource. Parse rejects null sections
- * and out-of-range window sizes before the config is returned. LaunchGame finds the game
- * executable under the base directory and starts it.
+ * and out-of-range window sizes before the config is returned, and it refuses game arguments that
+ * contain line breaks. LaunchGame finds the game executable under the base directory and starts it
+ * with the configured arguments, if any.
  */
 using System.IO;
 using System.Text.Json;
@@ -72,6 +73,11 @@
         if (!double.IsFinite(loaded.Launcher.Width) || !double.IsFinite(loaded.Launcher.Height) ||
             loaded.Launcher.Width is < 400 or > 3840 || loaded.Launcher.Height is < 250 or > 2160)
             throw new InvalidDataException("Dimensões do launcher fora dos limites (400–3840 × 250–2160).");
+        // An explicit null means "no arguments", the same as leaving the key out. Line breaks and
+        // NUL cannot be carried on a command line, so they are refused here rather than at launch.
+        loaded.Game.Arguments ??= "";
+        if (loaded.Game.Arguments.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0)
+            throw new InvalidDataException("Configuração inválida: game.arguments não pode conter quebras de linha.");
         return loaded;
     }
 
@@ -82,7 +88,10 @@
         var exe = new[] { Game.ExecutableRelativePath, "system/l2.exe", "System/l2.exe", "l2.exe" }
             .Select(p => SafePaths.Resolve(BaseDirectory, p)).FirstOrDefault(File.Exists)
             ?? throw new FileNotFoundException("Não encontrei o l2.exe. Coloque o launcher na pasta do jogo ou ajuste game.executableRelativePath.");
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe)
+        // The arguments go to whichever candidate was found, since the fallbacks are the same
+        // game client. Surrounding whitespace is dropped; empty starts the game without arguments.
+        var arguments = Game.Arguments?.Trim() ?? "";
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, arguments)
         { WorkingDirectory = Path.GetDirectoryName(exe)!, UseShellExecute = true });
     }
 }
@@ -97,6 +106,11 @@
 public sealed class GameOptions
 {
     public string ExecutableRelativePath { get; set; } = "system/l2.exe";
+    /// <summary>
+    /// Command-line text passed as is to the game executable, for example switches the server
+    /// requires. Empty starts the game without arguments.
+    /// </summary>
+    public string Arguments { get; set; } = "";
 }
 
 public sealed class PatchOptions
